The fiscal receipt tests change the static printer directory setting and never put it back, so whatever runs after them sees a temp folder or an empty string. The temp folders they create, and the receipt files in them, are also left behind on every run. The tests should restore the setting and remove their folders after each test. Coverage should also grow: a receipt with no rows needs a test, and the no-directory case should also confirm that no receipt lands in the working directory.

Two tests here exercise Global.PrintFiscalDocument. Both assign Configuration.FISCAL_PRINTER_DIRECTORY directly. The first points it at a fresh folder under the temp path, and the second sets it to an empty string. Neither saves the old value or restores it. Since this is a static setting, whatever the second test leaves in place ("") stays for the rest of the process. Any later test, in this class or another, that prints a fiscal document or reads the setting starts from state it did not choose.

The first test also calls Directory.CreateDirectory on a Guid-named folder under Path.GetTempPath() and never deletes it. Each run leaves one more folder holding an R-17.eln file. That is harmless on its own, but it builds up on a developer machine or a reused build agent, and it is exactly the sort of leftover a test class should clean up.

xUnit already gives a natural hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I will make HelperTests implement IDisposable. The constructor records the current value of Configuration.FISCAL_PRINTER_DIRECTORY in a readonly field. Dispose writes that value back. This fixes both fiscal tests without changing their bodies: they keep assigning the setting as they do now, and the restore happens whether or not their assertions pass, because xUnit disposes the instance either way.

I considered the alternative of wrapping each fiscal test body in try/finally. It would need the same save-and-restore lines repeated in every test that touches the setting, and a new test could easily forget them. The constructor and Dispose pair covers every test in the class at once, including the one I am adding. It is also the pattern xUnit documents for per-test setup and teardown.

For the temp folders I will add a small private helper, CreateTempDirectory. It builds the same Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) path the test builds today, creates the folder, adds it to a list field and returns it. Dispose then walks that list and calls Directory.Delete(directory, true) for each folder that still exists. The recursive flag matters because the folders hold the receipt files. The Directory.Exists guard means a test that deletes its own folder, or fails before anything is written, does not make Dispose throw. The list needs System.Collections.Generic, so that using joins the existing ones.

With the helper in place, the existing receipt test replaces its two lines that create the directory with one call to CreateTempDirectory. Everything it asserts stays as it is. It still expects four lines: the N line, both Stavka rows unchanged and in order, and the T line, read from Path.Combine(directory, "R-17.eln").

Coverage has a gap too. The comment in the receipt test describes the file as an N line, then each row's Stavka text, then a T line. Only the two-row case is checked. A receipt with an empty table is the obvious edge. If the rows are copied in a loop between a fixed opening and closing line, as the comment suggests, an empty table should probably give exactly the N and T lines. If the loop wrongly assumed at least one row, or the closing line were written inside the loop, this would catch it. The new test builds a DataSet with a single "Stavka" column and no rows, and points the setting at a fresh temp folder from the helper. It calls PrintFiscalDocument with "R-19" and expects exactly { "N,1,______,_,__;", "T,1,______,_,__;" } from R-19.eln in that folder. I use a different receipt number from the other tests so a file left over from one test can never satisfy another's assertion.

Here are two inputs to compare. Today, after the warning test has run, Configuration.FISCAL_PRINTER_DIRECTORY reads "" for everything that follows, and the temp folder from the receipt test stays on disk with R-17.eln inside. With the constructor and Dispose in place, the value after each test is whatever it was when the instance was built, and that folder is gone once the test finishes. For the empty table, the receipt test's own description leads me to expect two lines in R-19.eln, and that is what the new test pins down.

The warning test can be tightened as well. Today it asserts that no R-18.eln exists at @"\R-18.eln", the root of the current drive. That only covers the case where the empty directory is joined to the file name with a backslash. If the code builds the path with Path.Combine, an empty directory yields the relative path "R-18.eln", and the file would land in the working directory. The existing check would miss that. I will add Assert.False(File.Exists("R-18.eln")) next to the existing check and extend the comment to say why. The root-path check stays exactly as it is. Nothing is loosened.

That test still arranges its answer through Dialog.Answer before the call, because PrintFiscalDocument blocks in the modal box. I am not touching that part. It sets the setting to "" just as before, and Dispose now restores whatever was there before the test ran.

One detail needs checking. The constructor reads Configuration.FISCAL_PRINTER_DIRECTORY, whereas the tests only ever assign it. Since string literals are assigned to it, it is probably a public static string field or property with a getter. If it turned out to be write-only, the restore approach would need rethinking, but a configuration value that the printing code reads is almost certainly readable.

xUnit runs the tests of one class sequentially, so the save and restore inside this class cannot race with itself. Other test classes in the assembly may run in parallel and could also touch the setting. That was already true before this work and is not something a per-class teardown can solve. Still, leaving the value as it was found is strictly better than leaving "" behind.

Finally, the header comment says the fiscal tests point the setting at a fresh temp folder or an empty string. It says nothing about cleanup, and after this work it would be incomplete. I will add a sentence saying that the class restores the setting and deletes the temp folders after every test. The receipt and warning comments that the new checks touch are updated to match.

@@ -3,9 +3,11 @@
  * key filtering for numeric fields, the patient-save permission, the fiscal receipt file and the
  * forced garbage collection. Most tests call a helper with fixed input and compare the result. The
  * fiscal tests point Configuration.FISCAL_PRINTER_DIRECTORY at a fresh temp folder or at an empty
- * string, and the warning case answers the modal message box through Dialog.
+ * string, and the warning case answers the modal message box through Dialog. After every test the
+ * class puts the setting back as it found it and deletes the temp folders it created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,19 @@
 
 namespace Common.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // The fiscal tests change a static setting and write into temp folders. xUnit builds a new
+        // instance for each test and disposes it afterwards, so the setting is saved here and put
+        // back in Dispose, and every folder made by CreateTempDirectory is deleted there.
+        private readonly string originalFiscalDirectory;
+        private readonly List<string> temporaryDirectories = new List<string>();
+
+        public HelperTests()
+        {
+            originalFiscalDirectory = Configuration.FISCAL_PRINTER_DIRECTORY;
+        }
+
         [Fact]
         public void Slovima_WritesAmountsInWords()
         {
@@ -85,8 +98,7 @@
             ds.Tables.Add().Columns.Add("Stavka");
             ds.Tables[0].Rows.Add("S,1,______,_,__;Hljeb;1.50;1.000;1;1;2;0;");
             ds.Tables[0].Rows.Add("S,1,______,_,__;Mlijeko;2.00;2.000;1;1;2;0;");
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(directory);
+            string directory = CreateTempDirectory();
             Configuration.FISCAL_PRINTER_DIRECTORY = directory;
 
             Global.PrintFiscalDocument(ds, "R-17");
@@ -95,6 +107,22 @@
             // and in order, then a T line.
             Assert.Equal(new[] { "N,1,______,_,__;", "S,1,______,_,__;Hljeb;1.50;1.000;1;1;2;0;", "S,1,______,_,__;Mlijeko;2.00;2.000;1;1;2;0;", "T,1,______,_,__;" },
                 File.ReadAllLines(Path.Combine(directory, "R-17.eln")));
+        }
+
+        [Fact]
+        public void PrintFiscalDocument_WithNoRowsWritesOnlyTheFrame()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add().Columns.Add("Stavka");
+            string directory = CreateTempDirectory();
+            Configuration.FISCAL_PRINTER_DIRECTORY = directory;
+
+            Global.PrintFiscalDocument(ds, "R-19");
+
+            // With no rows the receipt still opens with the N line and closes with the T line,
+            // and nothing stands between them.
+            Assert.Equal(new[] { "N,1,______,_,__;", "T,1,______,_,__;" },
+                File.ReadAllLines(Path.Combine(directory, "R-19.eln")));
         }
 
         [Fact]
@@ -111,8 +139,10 @@
             Global.PrintFiscalDocument(ds, "R-18");
 
             Assert.Equal("Upozorenje", warning);
-            // Besides the warning, no R-18.eln may appear at the root path.
+            // Besides the warning, no R-18.eln may appear at the root path, nor in the working
+            // directory, where the file would land if the empty directory were combined as a path.
             Assert.False(File.Exists(@"\R-18.eln"));
+            Assert.False(File.Exists("R-18.eln"));
         }
 
         [Fact]
@@ -124,5 +154,27 @@
             Global.GCFullCollect();
             Assert.False(weak.IsAlive);
         }
+
+        // Creates an empty folder under the temp path and remembers it, so that Dispose removes it
+        // together with the receipt files written into it.
+        private string CreateTempDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(directory);
+            temporaryDirectories.Add(directory);
+            return directory;
+        }
+
+        public void Dispose()
+        {
+            Configuration.FISCAL_PRINTER_DIRECTORY = originalFiscalDirectory;
+            foreach (string directory in temporaryDirectories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
     }
 }
